When the engine stops shortly after a transfer change, the four-wheel-drive lamps keep blinking and finish lit, although transfer requests are only meant to be shown while the engine runs. The running sequence also overrides whatever the owning panel draws in the meantime. Stopping the engine during the blink should end it at once and leave the transfer lamps dark, with the selected transfer still remembered. The blink should not resume by itself on restart. Lamps that have already finished blinking should stay as they are when the engine stops, so the panels keep control of them.

The handler is meant to show transfer and lock requests only while IsEngineRunning is true, and the header says so. For transfer changes that condition matters only at the moment the request arrives. After that a sequence runs through the coroutine service for several seconds, and its steps call SetTransfer without looking at the engine again. IsEngineRunning is a plain auto-property, so switching it to false has no effect on a sequence already under way.

Take a blink that is in its last dark phase when the owner sets IsEngineRunning to false. Today the property just stores the value, the one-second wait elapses, and the closing SetTransfer(true) lights the lamps for the stored transfer on a stopped engine. With the new setter the sequence is stopped at the assignment, SetTransfer(false) darkens the transfer lamps, and the closing step never runs. If the engine stops in a lit phase instead, today the lamps go through the remaining steps and still end lit; afterwards they go dark immediately.

The owners make this worse than a cosmetic leftover. Both panel components assign IsEngineRunning and also call SetTransfer directly with their own state. If one of them draws the lamps dark on shutdown, a surviving sequence lights them again at its next lit step, so the panel's own drawing loses to a stale request. I infer that the panels do redraw around engine changes, but the fault exists in the handler whichever order they use.

The obvious small fix is an engine check inside each step of Co_Transfer. I don't like it, because the sequence would stay alive and could wake up after a quick stop and restart, carrying on halfway through an old blink. Putting the check in SetTransfer is worse: that method is public and the owners call it themselves, possibly for a lamp check with the engine off, so it has to keep drawing whatever it is told. The engine state changes in exactly one place, the property, and TransferPosition already knows how to stop a run. Reacting in the setter joins those two facts without touching the drawing code.

For that the handler must know whether a blink is really in progress. At present _coroutine keeps pointing at the last sequence even after it has finished, which is harmless when the only use is stopping before a restart. In the setter it would be wrong: a steady, long-finished display would be mistaken for a blink and blanked. So Co_Transfer clears the field after its final step, and a small helper, StopBlink, stops the run, clears the field and returns whether there was anything to stop. TransferPosition uses the same helper and ignores the result, since it starts a fresh sequence straight afterwards.

I choose dark rather than freezing the current phase, because freezing would leave the lamps lit or unlit depending on when the engine happened to stop. The field is assigned before SetTransfer(false) is called, so the lock that SetTransfer reapplies at its end already sees a stopped engine. Setting the property to true, or to false again when nothing is blinking, only stores the value. An owner that draws after assigning the property still gets its own picture, and nothing overwrites it later.

Two consequences deserve attention. The stored transfer survives the interruption, so the next SetTransfer(true) shows the newest selection, but the blink itself does not pick up again on restart. Lamps are therefore dark after an interrupted blink until something draws them; the owners probably do this when the engine starts, and that is worth checking in both panels. The rest relies on StopCoroutine really halting the run it is given, which TransferPosition already depends on for quick changes.

A test with a coroutine service that can be stepped by hand should pin three cases. Stopping the engine in a lit phase must leave the transfer images at alpha 0 and the run stopped. Stopping after the sequence has completed must leave the images as they were and make no stop call. A second TransferPosition during a blink must still stop the first run and begin a new one from its first step.

@@ -2,7 +2,8 @@
  * Draws the four-wheel-drive transfer and differential lock lamps by setting image alpha, on
  * behalf of the panel components that own it. Transfer and lock requests are always stored but
  * shown only while IsEngineRunning is true. In that case a transfer change restarts a blink
- * sequence through the coroutine service. SetTransfer ends by reapplying the stored lock, so the
+ * sequence through the coroutine service, and stopping the engine ends that sequence with the
+ * transfer lamps dark. SetTransfer ends by reapplying the stored lock, so the
  * lock lamps follow every transfer redraw.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public bool IsTransmissionBroken;
     TransferState _transferState;
     bool _differentialLock;
+    bool _isEngineRunning;
+    /// <summary>
+    /// The blink sequence in progress, or null when none is running.
+    /// </summary>
     IEnumerator<float> _coroutine;
 
     public PPIndicatorsHandler(HDES_PP_Indicators descriptor, ICoroutineService coroutineService) {
@@ -28,7 +33,21 @@
       _coroutineService = coroutineService;
     }
 
-    public bool IsEngineRunning { get; set; }
+    /// <summary>
+    /// Set by the owning components. Turning it off during a blink sequence ends the sequence and
+    /// leaves the transfer lamps dark. Steady lamps are left as they are for the owner to redraw.
+    /// </summary>
+    public bool IsEngineRunning {
+      get { return _isEngineRunning; }
+      set {
+        // Stored first, because SetTransfer reapplies the lock and that depends on this value.
+        _isEngineRunning = value;
+
+        if (!_isEngineRunning && StopBlink()) {
+          SetTransfer(false);
+        }
+      }
+    }
 
     public void TransferPosition(TransferState transferState) {
       _transferState = transferState;
@@ -39,9 +58,7 @@
 
       // Stopping the previous run first keeps two sequences from interleaving, so quick changes
       // restart from the beginning with the newest state.
-      if (_coroutine.IsNotNull()) {
-        _coroutineService.StopCoroutine(this, _coroutine);
-      }
+      StopBlink();
 
       _coroutine = _coroutineService.StartCoroutine(this, Co_Transfer());
     }
@@ -60,6 +77,21 @@
       SetTransfer(false);
       yield return CoroutineUtils.WaitForSeconds(1);
       SetTransfer(true);
+      // The lamps are steady from here on, so a later engine stop must not treat them as blinking.
+      _coroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the blink sequence if one is in progress. Returns whether there was one to stop.
+    /// </summary>
+    bool StopBlink() {
+      if (!_coroutine.IsNotNull()) {
+        return false;
+      }
+
+      _coroutineService.StopCoroutine(this, _coroutine);
+      _coroutine = null;
+      return true;
     }
 
     public void SetTransfer(bool state) {
